A session's therapy mode can be changed on the histogram builder after it has been constructed, but the histogram does not follow. A builder created for CPAP and then switched to BiLevel has only Manual bins, so every inspiratory or expiratory count is silently thrown away, and the reverse switch loses CPAP counts in the same way. After a mode change, counts for the new mode should be recorded across the same pressure range the session was built with. Counts already gathered must survive, and switching back and forth must not create duplicate bins. Sessions that never change mode must get exactly the histogram they get today.

The builder decides its bins once. The constructor works out isSessionInCpapMode from the therapy mode, then walks from the low to the high pressure and adds either one Manual bin per pressure or an Inspiratory and an Expiratory bin per pressure. Nothing after that point ever gives the histogram a bin of another pressure type, so its shape is tied to whatever mode the session started in.

The mode itself is not tied down. IsSessionInCpapMode has a public setter, and its summary says the property exists so that the mode can be set manually. Today the setter only stores the flag. The comment beside it admits the consequence: a histogram built for CPAP has no Inspiratory or Expiratory bins to match once the session is switched to BiLevel, and increments are dropped without a word. A settable property that quietly breaks counting is a trap, and I want the setter to do the whole job.

The loss happens in FindAndUpdateCounter. It scans the histogram for a bin whose Pressure and HistogramPressureType both match, adds the increment to the first one it finds, and stops. If no bin matches, the loop simply ends. That is a reasonable answer for a pressure outside the built range, but it also swallows every count for a pressure type that was never built, and the two cases look identical from outside.

Take a builder made in a single-pressure mode for 4 to 25. It holds 22 Manual bins. Setting IsSessionInCpapMode to false changes the flag and nothing else, so calling FindAndUpdateCounter with PressureType.Inspiratory, pressure 12 and increment 3 visits all 22 bins, matches none, and the 3 is gone. Under the new setter the same switch adds 44 bins, giving 66, and the same call finds the Inspiratory bin at 12 and raises its counter by 3.

The opposite direction has the same fault. A BiLevel builder for 4 to 25 starts with 44 bins and no Manual ones, so a Manual update at pressure 10 is lost after switching to CPAP today. With the change, 22 Manual bins join the 44 and the update lands. I treat both directions with the same code, because the rule is the same: whichever types the current mode uses must exist at every covered pressure.

One alternative is to create a bin on demand inside FindAndUpdateCounter whenever none matches. I reject it because that would also create bins for pressures outside the range, which are deliberately ignored now, and would turn a stray reading into a new row in the histogram. It would also leave gaps, since only pressures that happened to receive a count would gain a bin. Filling in the whole range at the moment of the switch keeps the histogram regular.

Another option is to build all three pressure types up front in the constructor. That would make the setter trivial, but every ordinary session would then carry bins it has no use for, and a CPAP session for 4 to 25 would go from 22 bins to 66. At least one parser hands the finished histogram on as session statistics, so that would change results for sessions that never switch. The extra bins should appear only when the mode really changes.

To add bins later I need the pressure range. Remembering the low and high values in two fields is the obvious route, but the class is marked Serializable, and new fields would alter its serialized form for a fact the histogram already holds. Instead I read the covered pressures back from the bins themselves. The constructor makes every bin from an int pressure, so converting Pressure back to int loses nothing for those bins.

The pressures have to be gathered into a separate list before anything is added, because adding to a collection while enumerating it is generally an error. A BiLevel histogram yields each pressure twice, so the list keeps only distinct values. A linear Contains check is fine at this scale, where the documented example range has 22 pressures, and a switch is a rare event compared with counting.

For each pressure I add only the types that are missing. That makes repeated switching safe: CPAP to BiLevel and back to CPAP leaves 66 bins rather than 88, and the original Manual bins are the same objects with the counts they had before. Duplicates would be more than untidy, since an update touches only the first match and anything that reads a later twin would see a misleading count.

The constructor and the setter should share this per-pressure step, so that the mapping from mode to pressure types for bin creation lives in one place. In the constructor the histogram starts empty and each pressure is visited once, so the missing check always passes and the order stays as it is now, with Inspiratory before Expiratory at each pressure. The constructor still ends up calling the abstract CounterTypesToTrack before the subclass constructor body runs, so the warning about subclass state still applies and stays next to that call.

The missing check and FindAndUpdateCounter ask the same question, namely which bin matches this type and pressure, so I pull that search into one private lookup that returns null when there is none. The update keeps its first-match rule and still ignores a pressure outside the range. The parsers that call FindAndUpdateCounter directly, for example for snore counts, pass the same arguments and get the same outcome in sessions that never switch.

There are a few limits to be clear about. Assigning the mode it already has does nothing. If low was greater than high, the histogram is empty, there are no pressures to read back, and a switch adds nothing, which agrees with a range that never existed. Bins from the earlier mode remain, even if they never received a count, and the new ones come after them, so a consumer that relies on bin order or count would notice after a switch; whether any does still has to be checked. The working pressures are not carried over either, so the caller has to set the ones the new mode uses.

Tests should pin the bin counts and the contents together. A CPAP builder for 4 to 25 should hold 22 bins, 66 after switching to BiLevel and still 66 after switching back, with a Manual count made before the switch intact. An Inspiratory and an Expiratory increment made after the switch should each land in their own bin, while one at pressure 30 should still change nothing. A builder that never switches should keep its present bins in their present order, and an empty range should stay empty through a switch.

@@ -11,8 +11,9 @@
 namespace CalveLin.TherapyParsing.UDF.Decoders
 {
     /// <summary>
-    /// Builds one session's pressure histogram. Every bin is created up front in the constructor,
-    /// and counters are then added into the bin that matches the current working pressure.
+    /// Builds one session's pressure histogram. The constructor creates every bin its therapy mode
+    /// needs, and a later change of mode adds the bins the new mode needs. Counters are added into
+    /// the bin that matches the current working pressure.
     /// </summary>
     [Serializable]
     public abstract class UDFHistogramBuilder
@@ -33,7 +34,7 @@
         /// The pressure range is inclusive at both ends. In single-pressure mode it creates one
         /// Manual bin per pressure; otherwise it creates an Inspiratory and an Expiratory bin per
         /// pressure. For example, 4..25 gives 22 bins in CPAP mode or 44 bins in BiLevel mode. If
-        /// low is greater than high, no bins are made.
+        /// low is greater than high, no bins are made, and a later change of mode adds none either.
         /// </summary>
         public UDFHistogramBuilder(DateTime sessionStartTime, TherapyModes therapyMode,
                                    int lowHistogramPressure, int highHistogramPressure)
@@ -45,19 +46,69 @@
 
             for(int pressure = lowHistogramPressure; pressure <= highHistogramPressure; pressure++)
             {
-                if(this.isSessionInCpapMode)
-                {
-                    // This calls the abstract CounterTypesToTrack from the base constructor, so
-                    // the subclass override runs before the subclass constructor body. The
-                    // override must not depend on subclass instance state.
-                    this.sessionHistogram.Add(CreateHistogramCountersAtPressure(pressure, PressureType.Manual));
-                }
-                else  // BiLevel
-                {
-                    this.sessionHistogram.Add(CreateHistogramCountersAtPressure(pressure, PressureType.Inspiratory));
-                    this.sessionHistogram.Add(CreateHistogramCountersAtPressure(pressure, PressureType.Expiratory));
-                }
-            }
+                // This calls the abstract CounterTypesToTrack from the base constructor, so the
+                // subclass override runs before the subclass constructor body. The override must
+                // not depend on subclass instance state.
+                AddMissingBinsAtPressure(pressure);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bins the current mode needs at one pressure. A bin that already exists is left
+        /// alone, together with its counts.
+        /// </summary>
+        private void AddMissingBinsAtPressure(int pressure)
+        {
+            PressureType[] pressureTypes = this.isSessionInCpapMode
+                ? new PressureType[] { PressureType.Manual }
+                : new PressureType[] { PressureType.Inspiratory, PressureType.Expiratory };  // BiLevel
+
+            foreach(PressureType pressureType in pressureTypes)
+            {
+                if(FindBin(pressureType, pressure) == null)
+                {
+                    this.sessionHistogram.Add(CreateHistogramCountersAtPressure(pressure, pressureType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the bins the current mode needs at every pressure the histogram already covers.
+        /// </summary>
+        private void AddMissingBinsForCurrentMode()
+        {
+            // The pressures are collected first, so that no bin is added while the histogram is
+            // being enumerated. A BiLevel histogram holds each pressure twice.
+            List<int> coveredPressures = new List<int>();
+            foreach(HistogramCountersAtPressure countersAtPressure in this.sessionHistogram)
+            {
+                int coveredPressure = (int)countersAtPressure.Pressure;
+                if(!coveredPressures.Contains(coveredPressure))
+                {
+                    coveredPressures.Add(coveredPressure);
+                }
+            }
+
+            foreach(int pressure in coveredPressures)
+            {
+                AddMissingBinsAtPressure(pressure);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first bin matching both pressure type and pressure, or null if there is none.
+        /// </summary>
+        private HistogramCountersAtPressure FindBin(PressureType pressureType, int pressure)
+        {
+            foreach(HistogramCountersAtPressure countersAtPressure in this.sessionHistogram)
+            {
+                if((countersAtPressure.Pressure == pressure) && (countersAtPressure.HistogramPressureType == pressureType))
+                {
+                    return countersAtPressure;
+                }
+            }
+
+            return null;
         }
 
         private HistogramCountersAtPressure CreateHistogramCountersAtPressure(int pressure, PressureType pressureType)
@@ -119,15 +170,20 @@
 
         /// <summary>
         /// Keeps track of whether this session has been in a single pressure (CPAP) mode.  This property
-        /// allows the mode to be set manually.
+        /// allows the mode to be set manually.  Changing the mode adds the bins the new mode lacks, at
+        /// every pressure the histogram covers.  Existing bins stay, with their counts.
         /// </summary>
         public bool IsSessionInCpapMode
         {
-            // Changing the mode after construction does not add bins. Switching to BiLevel on a
-            // CPAP-built histogram leaves no Inspiratory or Expiratory bins to match, so
-            // increments are silently dropped.
             get { return this.isSessionInCpapMode; }
-            set { this.isSessionInCpapMode = value; }
+            set
+            {
+                if(this.isSessionInCpapMode != value)
+                {
+                    this.isSessionInCpapMode = value;
+                    AddMissingBinsForCurrentMode();
+                }
+            }
         }
 
         /// <summary>
@@ -176,16 +232,11 @@
         {
             // Only the first bin matching both pressure and type is updated. A pressure outside
             // the built range matches nothing, and the increment is silently ignored.
-            foreach(HistogramCountersAtPressure countersAtPressure in this.sessionHistogram)
-            {
-                if((countersAtPressure.Pressure == pressure) && (countersAtPressure.HistogramPressureType == pressureType) )
-                {
-                    // This assumes the counter type is one of CounterTypesToTrack for this
-                    // builder. What FindCounterInHistogram returns for any other type is not shown
-                    // here.
-                    countersAtPressure.FindCounterInHistogram(cType).StatValue += increment;
-                    break;
-                }
+            HistogramCountersAtPressure countersAtPressure = FindBin(pressureType, pressure);
+            if(countersAtPressure != null)
+            {
+                // This assumes the counter type is one of CounterTypesToTrack for this builder.
+                countersAtPressure.FindCounterInHistogram(cType).StatValue += increment;
             }
         }
     }
